A link whose text is placed as several touching pieces on one line ends up as several separate link annotations side by side. Readers then highlight or tab through fragments of a single link. Such a run should become one clickable area, while pieces on other lines stay separate.

MakeAnnotations walks this.rects and builds a complete annotation for every rectangle that has a positive width and height. Nothing compares a rectangle with the one before it, so the number of annotations follows how the content was cut into pieces, not what a reader sees as one link. InlineArea hands drawn items over individually, so a link with a font style change or several text runs probably arrives as several rectangles in a row.

I want to do the joining just before the annotations are built, not while rectangles are being collected. At that point the empty rectangles can be dropped first, so they never become part of a run, and the collected list stays as it was. Working on copies also means a second call to MakeAnnotations starts from the same input. The loop that fills Rect, Border, KeyP and the action needs no change beyond the list it reads.

Two rectangles belong together when the next one starts where the previous one ends and both share the same bottom and top. These are float values partly derived from divisions by 1000, so exact equality is too brittle; I allow a difference below 0.1 point. Taking {10, 100, 40, 112} followed by {40, 100, 75, 112}, the present lines write two annotations, and the new ones write one with the rectangle 10 100 75 112. If {10, 86, 30, 98} comes next, it keeps its own annotation in both cases, because it sits on another line.

I deliberately leave visible gaps alone: a piece starting at 43 after one ending at 40 stays separate, since that space may not belong to the link. Pieces of different height also stay separate, because one box would cover area outside the smaller one. Pieces that arrive right to left are not joined either. A test should pin down the touching pair, a run of three, the gap, the line change, and an empty rectangle between two touching ones, which must not break the run. The comments promising one annotation per rectangle need rewording too.

@@ -2,7 +2,7 @@
 
 /**
  * a link on a page: collects the rectangles of the areas of one fo:basic-link and becomes one
- * /Link annotation for each rectangle. Rectangles are in points.
+ * /Link annotation for each run of touching rectangles on a line. Rectangles are in points.
  */
 internal abstract partial class _19 : IPdfIndirectObject {
 	/** the link rectangles: float[4] {left, bottom, right, top} **/
@@ -50,12 +50,31 @@
 	protected abstract void AddAction(IPdfDocumentObject annotation);
 
 	/**
-	** writes one annotation per rectangle into objs and their references into annots.
+	** the areas to annotate: the rectangles without the empty ones, where a rectangle that starts at
+	** the right end of the one before it and has the same bottom and top is joined to it
+	**/
+	private ObjectList JoinRects() {
+		ObjectList joined = new ObjectList();
+		float[] last = null;
+		foreach (float[] r in this.rects) {
+			if (r[2] - r[0] <= 0 || r[3] - r[1] <= 0) continue;
+			if (last != null && Math.Abs(r[0] - last[2]) < 0.1f
+				&& Math.Abs(r[1] - last[1]) < 0.1f && Math.Abs(r[3] - last[3]) < 0.1f) {
+				last[2] = Math.Max(last[2], r[2]);
+			} else {
+				last = new float[] { r[0], r[1], r[2], r[3] };
+				joined.Add(last);
+			}
+		}
+		return joined;
+	}
+
+	/**
+	** writes one annotation per joined area into objs and their references into annots.
 	**/
 	public void MakeAnnotations(RenderContext rc, ObjectList objs, Page page, PdfArray annots) {
 		if (this.target == null) return;
-		foreach (float[] r in this.rects) {
-			if (r[2] - r[0] <= 0 || r[3] - r[1] <= 0) continue;
+		foreach (float[] r in JoinRects()) {
 			IPdfDocumentObject a = new IPdfDocumentObject();
 			a.addEntry(PdfNames.Type, PdfNames.Annotation);
 			a.addEntry(PdfNames.Subtype, PdfNames.Link);
